Failed folder calls leave a misleading trail. When the GET in GetFolder throws, the request never reaches the shared status cache and the trace is left without its exit. In CanAddCustomFolders, any exception alongside a 200 return code is logged as a warning that the flag was not present, even when the response itself could not be read.

A failed folder GET should be recorded and traced like a successful one, with its exception still reaching the caller. A 200 response that cannot be read should be logged as an error saying so. Returned answers must not change.

Both methods handle success properly, and both lose accuracy when something fails. In GetFolder, `request.Get()` is followed by `StatusCache.AddOrUpdate(request)`, then the trace exit, then the conversion. Nothing protects that sequence, so an exception from Get skips everything after it. The comment there says as much: nothing is cached and the exception reaches the caller. The second half of that is right, but the first half defeats the point of a status cache, since a failed call is probably the one whose status matters most.

Take a folder GET that the server refuses with a 404, and assume Get throws for it. Under the present lines AddOrUpdate is never called, so the cache keeps whatever it held before, possibly the entry from an earlier success, and the trace shows an entry into the method with no exit. Under the new lines the request is handed to the cache, the exit is traced, and the same exception carries on to the caller.

A finally block suits this better than a catch that records and rethrows. With a catch I would have to call AddOrUpdate on the success path as well, and a failing conversion could then record the same request twice. With finally there is a single call that runs once for each request, whichever way the method ends. There is also no rethrow whose form I need to get right, because the exception simply passes through.

Moving the work into a try has one small effect on order: the conversion now happens before the request is recorded and before the exit is traced. `WRestConvert.ToWFolder` receives only the response, so it should not depend on the cache entry being there already, though that is an inference from its argument. If the conversion throws, the request is still recorded, as it is today. The exit is now traced after the conversion, which is where the method's work really ends.

The finally block has one weakness I accept. If AddOrUpdate itself throws while an exception from Get is in flight, the caller sees the cache's exception and not the original. AddOrUpdate is probably a plain in-memory update, and an exception from it already reaches the caller on the success path. Wrapping it in a handler of its own would hide cache faults that surface today, so I leave it bare.

CanAddCustomFolders has a different cause for the same kind of trouble. It chains `inner.Get().Items.AddCustomFolders` in one expression, and the catch then has to guess which link broke. It guesses from `LastReturnCode == 200`, reasoning that a 200 means the call succeeded and so the failure came from reading the flag. That does not follow: Get has to turn the body into a response, and it can probably throw during that step after the return code is already set to 200. The log then claims that the flag was not present, at warning level, when in truth nobody got far enough to look for it.

The missing fact is whether Get returned. I split the chain so that the response lands in a local, and set `responseReturned` to true straight after. The catch can then separate three situations: Get returned with a 200 and the flag could not be read, Get threw despite a 200, and everything else. The first keeps its warning and its text, and the last keeps its error and its text. Only the middle one changes, to an error saying that the response could not be read.

Inspecting the exception type would be the other way to tell them apart, for example by treating a NullReferenceException as a missing flag. That ties the log to whichever exceptions the REST layer and its parser happen to raise, and a null reference inside Get would be misread all over again. A marker set between the two steps depends only on how far the code got.

Some values make this concrete. With a 200 and a truncated body that makes Get throw, the present condition is true and the warning is logged; under the new lines `responseReturned` is false, the second branch matches and the error is logged. With a 200 and a response whose Items is null, both versions log the warning. With a 500, both log the existing retrieval error, whether Get throws or hands back an empty response. In each of these cases the method returns null, and a readable flag of true still comes back as true.

The first branch no longer tests `inner` for null, because `responseReturned` can only be true after Get has been called on it. The second branch still needs that test, since the constructor may throw before `inner` is assigned. For callers the signatures stay as they are, and the agency code that obtains its agent through CreateInstance with its connector needs no adjustment. The header comment has to say that failed GETs are recorded too, and I describe on CanAddCustomFolders what null can mean, since the log is where the cases are told apart.

Tests should pin down both methods with a connector that fails on demand. For GetFolder, a throwing GET should leave the request in the status cache and let the original exception through, and a successful one should be recorded exactly once. For CanAddCustomFolders, an unreadable 200 should give null and an error, a 200 without Items should give null and a warning, and a 500 should give null and the existing error. It still has to be checked that the return code is set before the body is parsed; if it is not, the unreadable case falls into the last branch, which is an error as well.

@@ -1,9 +1,10 @@
 /*
  * Fetches folder information over the REST connector handed to the base agent. GetFolder issues a
- * folder GET, records the request in the shared status cache and converts the response.
- * CanAddCustomFolders asks whether custom folders may be added and turns every failure into a null
- * answer. Instances come from the replaceable CreateInstance factory, and disposal only marks the
- * object as disposed.
+ * folder GET, converts the response and records the request in the shared status cache, whether or
+ * not the GET succeeded. CanAddCustomFolders asks whether custom folders may be added and turns
+ * every failure into a null answer, logged according to the stage at which the call failed.
+ * Instances come from the replaceable CreateInstance factory, and disposal only marks the object as
+ * disposed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,16 +33,28 @@
             Log.TraceEnter();
 
             var request = new WRestFolder(database, id) { Connector = RestConnector };
-            var response = request.Get();
 
-            // The request is recorded only after Get returns. If Get throws, nothing is cached and
-            // the exception reaches the caller.
-            StatusCache.AddOrUpdate(request);
-
-            Log.TraceExit();
-            return WRestConvert.ToWFolder(response);
+            try
+            {
+                var response = request.Get();
+                return WRestConvert.ToWFolder(response);
+            }
+            finally
+            {
+                // This also runs when Get throws, so a failed request is recorded as well. The
+                // exception still reaches the caller.
+                StatusCache.AddOrUpdate(request);
+                Log.TraceExit();
+            }
         }
 
+        /// <summary>
+        /// Asks the server whether the user is allowed to add custom folders for the given id.
+        /// </summary>
+        /// <returns>
+        /// The server's answer, or null if the request failed, its response could not be read or the
+        /// flag was missing from the response. The log tells these cases apart.
+        /// </returns>
         public bool? CanAddCustomFolders(string database, string id, bool checkFlexibleFolders)
         {
             Log.TraceEnter();
@@ -51,21 +64,34 @@
 
             canMapAllSubfolders = null;
 
+            // Set once Get has returned. It separates a response that lacks the flag from one that
+            // could not be read at all.
+            var responseReturned = false;
+
             try
             {
                 inner = new WRestAddCustomFoldersOperation(database, id, checkFlexibleFolders) { Connector = RestConnector };
 
                 // Any exception here, whether from the request itself or from reading Items,
                 // leaves the result null instead of propagating.
-                canMapAllSubfolders = inner.Get().Items.AddCustomFolders;
+                var response = inner.Get();
+                responseReturned = true;
+                canMapAllSubfolders = response.Items.AddCustomFolders;
             }
             catch (Exception ex)
             {
-                // A 200 return code means the call itself succeeded, so the failure came from
-                // reading the flag out of the response. That case is logged only as a warning.
-                if (inner != null && inner.LastReturnCode == 200)
+                // If Get returned and the return code is 200, the call itself succeeded, so the
+                // failure came from reading the flag out of the response. That case is logged only
+                // as a warning.
+                if (responseReturned && inner.LastReturnCode == 200)
                 {
                     Log.PublishException(ExceptionType.WARNING, ex, $"The flag indicating whether or not the user is allowed to add custom folders was not present.");
+                }
+                else if (inner != null && inner.LastReturnCode == 200)
+                {
+                    // The server answered, but Get threw before it could hand over a response, so
+                    // nothing is known about the flag.
+                    Log.PublishException(ExceptionType.ERROR, ex, $"The response indicating whether or not the user is allowed to add custom folders could not be read.");
                 }
                 else
                 {
